The remote-control protocol reports malformed frames badly. A buffer that is too short to hold a command or a response fails deep inside BitConverter or Array.Copy, with a message that says nothing about frames or their size. A response whose data length is out of range makes TextOf throw an index error. Building a frame whose declared length exceeds its data silently sends a length the receiver cannot trust. Each of these should fail with a message that names the frame kind, the expected size and the actual figures. TextOf should return an empty string when there is no text.

This class is the whole wire format of the remote link. A frame is three little-endian 32-bit numbers (id, parameter, data length) followed by DataSize bytes of data, so a frame is HeaderSize + DataSize bytes long. The same layout serves both commands and responses, which is why ResponseFromByteArray just reads the fields through CommandFromByteArray and casts the id. The three operations are encoding, decoding and TextOf. None of them checks its input, so every malformed case falls through to whatever the framework happens to throw.

Decoding is the clearest case. CommandFromByteArray calls BitConverter.ToInt32 at offsets 0, 4 and 8, then copies DataSize bytes from offset HeaderSize. Given a 100-byte buffer, the three reads succeed and Array.Copy throws an ArgumentException about the source array not being long enough. Given an 8-byte buffer, the read at offset 8 fails inside BitConverter instead. Both messages come from the framework. Neither says that a command frame was expected, how long it must be, or how long the buffer really was. When a response is decoded, the failure even surfaces from CommandFromByteArray, which misleads anyone reading the stack.

I want one frame check that both decoders call first. It takes the buffer and a word naming the frame kind. A null buffer gets an ArgumentNullException that says there are no bytes to read the frame from. BitConverter throws that exception type today as well, so the type a caller sees does not change. A buffer shorter than HeaderSize + DataSize gets an ArgumentException that names the kind, the required size and the actual length. For the 100-byte example the new message reads "A command takes 268 bytes, but the buffer holds only 100." ArgumentOutOfRangeException derives from ArgumentException, so anything that catches ArgumentException around decoding behaves exactly as before.

The check must be "shorter than", not "different from". The remote side decodes from its own read buffer, which is probably larger than one frame, and only the first frame's worth is meaningful. A longer buffer must keep working, and the doc comment on CommandFromByteArray should say so. ResponseFromByteArray runs the check with "response" before delegating. That means a short response buffer is reported as a response, and the second check inside CommandFromByteArray costs nothing.

I am deliberately leaving the decoders lenient about the data length field. Commands arrive at the remote end and are handed straight to the command event. The read loop there probably does not survive an exception, and the command handlers only use the id and the parameter. If a garbled length turned into an exception during decoding, an otherwise usable start or stop command would be lost. So the length is carried through as read, and the check happens where the length is actually used.

That place is TextOf. It passes dataLength straight to Encoding.UTF8.GetString. A length of 300 on a 256-byte data array, or a negative length, throws an ArgumentOutOfRangeException from the encoding about index and count. I keep that exception type, so code that catches it still works. I replace the message with one that names the response id, the claimed length and the number of data bytes actually carried, for example "The TextMessage response claims 300 bytes of text, but it carries 256 data bytes." The parameter name is "response", because that is the argument at fault.

In the same method, a response with no data array and a length of 0 would currently reach GetString with a null array and throw ArgumentNullException. A default Response looks like that. Zero bytes of text is simply the empty string, so TextOf returns string.Empty whenever the length is 0. This is the only result that changes for input that was not already an error in spirit. A test should pin it down. Responses built through CreateResponse always have a DataSize array, so CreateTextResponse("") still decodes to "" exactly as before.

Encoding is the third gap. ToByteArray writes dataLength as given and then writes up to DataSize bytes of data. Consider a Command built by hand with dataLength 5 and no data. Today it produces a frame that claims five meaningful bytes while carrying 256 zeros. A length of 1000 produces a frame whose own header contradicts DataSize. The receiver cannot tell these frames from honest ones. The sender is the place to refuse them, because the sender is where the inconsistent value was created.

To make the messages say which kind of frame was being written, ToByteArray gains a leading kind argument, passed as "response" and "command" by the two public wrappers. It is private, so no outside caller is affected. It rejects a length below 0 or above DataSize with an ArgumentOutOfRangeException that names the allowed range and the value. It rejects a length larger than the data actually supplied with an ArgumentException that gives both numbers. For the first example, the message reads "The command claims 5 bytes of data, but only 0 were given."

The available count is data.Length capped at DataSize, or 0 for null. That same number now drives the final Write. The old expression computed the same count inline, so the bytes written for every valid frame are identical. Data beyond DataSize is still dropped silently, as before. Once the length is known to be at most DataSize, those extra bytes can only be padding. SetLength still pads the stream to the full frame, so the format does not change.

I checked that existing callers pass the new rules. CreateResponse clamps the length to the payload and allocates a DataSize array, so Remote's text and status responses encode exactly as today. The test helper builds commands with only an id and a parameter, which gives a length of 0 and null data. That passes both checks and encodes the same 268 bytes as before. The round-trip test in the protocol tests decodes a full frame and is unaffected. The stub station probably builds its commands the same way, but that still has to be checked.

The class summary should mention that malformed frames are rejected with ArgumentExceptions naming the frame kind and sizes, and that decoding tolerates longer buffers. TextOf, the decoders and ToByteArray get doc comments with exception tags, so callers know what to catch without reading the bodies.

Tests should cover several cases. Decoding a command and a response from a 100-byte buffer should throw ArgumentException, and the messages should contain "command" or "response" and 268. Decoding from a 300-byte buffer should still succeed. TextOf should throw ArgumentOutOfRangeException for lengths of -1 and 257 on a full data array. TextOf should return "" for a default Response. CommandToByteArray should throw for a length of 5 with null data and for a length of 300. Finally, the bytes produced for an ordinary command should match what the encoder produces today.

@@ -60,6 +60,8 @@
     /// <summary>
     /// The binary layout of the remote-control link: id, parameter and data length as
     /// little-endian 32-bit numbers, then DataSize bytes of data, the unused ones zero.
+    /// Malformed frames are rejected with an ArgumentException that names the kind of
+    /// frame and the sizes involved; decoding accepts buffers longer than one frame.
     /// </summary>
     public static class DomeControlProtocol
     {
@@ -85,44 +87,101 @@
             return CreateResponse(ResponseId.TextMessage, 0, Encoding.UTF8.GetBytes(text ?? string.Empty));
         }
 
+        /// <summary>
+        /// The first dataLength data bytes decoded as UTF-8; empty when dataLength is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dataLength is negative or larger than the data the response carries.</exception>
         public static string TextOf(Response response)
         {
+            int available = response.data == null ? 0 : response.data.Length;
+            if (response.dataLength < 0 || response.dataLength > available)
+            {
+                throw new ArgumentOutOfRangeException("response", response.dataLength,
+                    string.Format("The {0} response claims {1} bytes of text, but it carries {2} data bytes.", response.id, response.dataLength, available));
+            }
+            if (response.dataLength == 0)
+            {
+                return string.Empty;
+            }
             return Encoding.UTF8.GetString(response.data, 0, response.dataLength);
         }
 
         public static byte[] ResponseToByteArray(Response response)
         {
-            return ToByteArray((int)response.id, response.parameter, response.dataLength, response.data);
+            return ToByteArray("response", (int)response.id, response.parameter, response.dataLength, response.data);
         }
 
         public static byte[] CommandToByteArray(Command command)
         {
-            return ToByteArray((int)command.id, command.parameter, command.dataLength, command.data);
+            return ToByteArray("command", (int)command.id, command.parameter, command.dataLength, command.data);
         }
 
+        /// <summary>
+        /// Reads a command from the first HeaderSize + DataSize bytes; a longer buffer is allowed.
+        /// The data length is taken as read and checked only where it is used.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">bytes is null.</exception>
+        /// <exception cref="ArgumentException">bytes is shorter than one frame.</exception>
         public static Command CommandFromByteArray(byte[] bytes)
         {
+            CheckFrame(bytes, "command");
             var command = new Command { id = (CommandId)BitConverter.ToInt32(bytes, 0), parameter = BitConverter.ToInt32(bytes, 4), dataLength = BitConverter.ToInt32(bytes, 8), data = new byte[DataSize] };
             Array.Copy(bytes, HeaderSize, command.data, 0, DataSize);
             return command;
         }
 
+        /// <summary>
+        /// Reads a response from the first HeaderSize + DataSize bytes; a longer buffer is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">bytes is null.</exception>
+        /// <exception cref="ArgumentException">bytes is shorter than one frame.</exception>
         public static Response ResponseFromByteArray(byte[] bytes)
         {
+            CheckFrame(bytes, "response");
             Command fields = CommandFromByteArray(bytes);
             return new Response { id = (ResponseId)fields.id, parameter = fields.parameter, dataLength = fields.dataLength, data = fields.data };
         }
 
-        private static byte[] ToByteArray(int id, int parameter, int dataLength, byte[] data)
+        /// <summary>
+        /// Writes one frame; kind ("command" or "response") is used in error messages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dataLength is negative or larger than DataSize.</exception>
+        /// <exception cref="ArgumentException">dataLength is larger than the data supplied.</exception>
+        private static byte[] ToByteArray(string kind, int id, int parameter, int dataLength, byte[] data)
         {
+            int available = data == null ? 0 : Math.Min(data.Length, DataSize);
+            if (dataLength < 0 || dataLength > DataSize)
+            {
+                throw new ArgumentOutOfRangeException(kind, dataLength,
+                    string.Format("The data length of a {0} must lie between 0 and {1} bytes, not {2}.", kind, DataSize, dataLength));
+            }
+            if (dataLength > available)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} claims {1} bytes of data, but only {2} were given.", kind, dataLength, available), kind);
+            }
             var stream = new MemoryStream(HeaderSize + DataSize);
             var writer = new BinaryWriter(stream);
             writer.Write(id);
             writer.Write(parameter);
             writer.Write(dataLength);
-            writer.Write(data ?? new byte[0], 0, Math.Min(data == null ? 0 : data.Length, DataSize));
+            writer.Write(data ?? new byte[0], 0, available);
             stream.SetLength(HeaderSize + DataSize);
             return stream.ToArray();
         }
+
+        private static void CheckFrame(byte[] bytes, string kind)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes", string.Format("There are no bytes to read a {0} from.", kind));
+            }
+            int frameSize = HeaderSize + DataSize;
+            if (bytes.Length < frameSize)
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} takes {1} bytes, but the buffer holds only {2}.", kind, frameSize, bytes.Length), "bytes");
+            }
+        }
     }
 }
